The Review step check repeats itself more than its three rules need. Each failure result spells out the same category, priority and opening words of the message. The roadmap's step texts are resolved again for every collected step, and the placement rule is worked out anew each time, though its answer depends only on the roadmap. Please simplify handleEntity so that each shared piece is stated once and roadmap-wide facts are settled once per roadmap. Results must not change: same ids, message texts, priority, order, and still one placement result per collected step.

The method handleEntity applies three rules to each step whose text contains "Review": the label must be exact, the view behind it must be display-only, and 'Review' must sit next to 'Confirmation'. The rules themselves are small, but the code around them is not. Each one builds a HandlerResult by hand with HandlerResultCategory.Fail, Priority.Medium and a message that opens with "'{0}' identified as 'Review' step and ". Only the id, the rest of the sentence and the condition really differ, and those are the parts a reader has to hunt for.

The placement rule has a second kind of repetition. Inside the loop it calls getListOfGAFSteps with roadmapNavigation and textPool, the same two arguments that already produced textKeysOfSteps at the top of the method. The result goes into normalizedGAFtextKeys, a name that suggests some different, normalized list, although it is the same call. The condition that follows never mentions reviewStep at all. It is a fact about the roadmap, so working it out per step is wasted effort and also hides what the rule is about.

I want to settle that fact once, before the loop, as a boolean called reviewMisplaced computed from textKeysOfSteps. The loop then only asks whether it is true. What must not move is the reporting: today every collected step adds its own id 2 result when the rule is broken, and the message carries that step's text. Reporting once per roadmap might look tidier, but it would change the number of results, so the add stays inside the loop and a comment says that this is how it works.

Moving the condition ahead of the loop raises the question of whether it now runs where it did not before. It does not in any way that matters. isDirectlyAdjacentInList is reached only when the list contains the exact text "Review", and any such list also yields at least one collected step, since "Review" contains itself. So a roadmap with no review step still stops at the first Contains and never reaches the library's adjacency helper, just as the loop body never ran for it before.

For the results I prefer one small private method, createFailure, that takes the id, the specific part of the message and the step text. It fixes the category, the priority and the common opening words. I considered leaving the full messages at the three places and sharing only the constructor call, which would keep each sentence searchable as a whole. But the opening is precisely the text that has to stay identical across the three rules, so it belongs with the other shared parts. The remaining fragments are still distinctive enough to search for.

The collecting loop can shrink as well. It creates an empty list, walks textKeysOfSteps and adds the entries that are not null and contain "Review". List already offers FindAll, which does exactly this and keeps the order, so no new import is needed. The null test has to remain in front of Contains, because a null entry would otherwise throw. The comment about case sensitivity is still true and worth keeping, since it explains why 'review' is not picked up.

The literals "Review" and "Confirmation" act as comparison values in several conditions, so I give them names as private constants. I leave the quoted words inside the messages as they are: those are prose for the user, and stitching constants into them would make the sentences harder to read for no gain. The display-only message has an oddly placed semicolon inside its quotes, and the placement message says "before" while the rule tests adjacency. Both are observable wording, and neither is part of this task.

Take a roadmap with the steps "Items", "Review", "Payment" and "Confirmation", and suppose the step's view is display-only. Today the collected list is just "Review", the label rule passes, the step texts are resolved a second time, and one id 2 result is added for 'Review', given that a step in between counts as not adjacent. With the new lines reviewMisplaced is true before the loop starts, and the single pass adds the same id 2 result with the same text. The step texts are resolved once instead of twice.

With "Review Order", "Review", "Payment" and "Confirmation", again with display-only views, the present lines give id 3 and id 2 for 'Review Order' and then id 2 for 'Review', and they resolve the step texts three times. The new lines give the same three results in the same order from a single resolution. If "Confirmation" is missing, the second Contains is false, so reviewMisplaced is false and no id 2 result appears, as now.

One assumption deserves a check: that getListOfGAFSteps returns equal lists for equal arguments, and that neither it nor getGAFViewElementByStepName changes the component. They are probably plain lookups, given their names and how they are used here, but a glance at the library should confirm it. The id parameter of the HandlerResult constructor is likewise probably an int, since it receives bare numbers; createFailure passes its id as an int variable, and the compiler will settle that point.

A test should pin the outcome rather than the structure. The most telling case is the roadmap with 'Review Order' and a misplaced 'Review', asserting ids 3, 2, 2 in that order, each with its full message and step text, because it covers the shared opening and the per-step reporting together. A second case with a step whose view is not display-only should expect id 1 between the label and placement results. A third with a null step text should show that it is skipped without an exception.

@@ -16,6 +16,10 @@
 {
     class SAP_108_GAFRSDO_ReviewStepDisplayOnly : Handler, IHandlerXDOM
     {
+        // Exact step labels the rules compare with.
+        private const string reviewLabel = "Review";
+        private const string confirmationLabel = "Confirmation";
+
         private XElement textPool;
         /// <summary>
         /// The whole component is kept so handleEntity can look up the view behind each step by its
@@ -44,28 +48,26 @@
             List<HandlerResult> handlerResults = new List<HandlerResult>();
             //getting Roadmap steps from the GAF as list
             List<string> textKeysOfSteps = ReuseXDOMLibrary.getListOfGAFSteps(roadmapNavigation, textPool);
-            List<string> reviewSteps = new List<string>();
             //gathering all 'Review' steps in a list
-            foreach(string textKeyOfStep in textKeysOfSteps)
-            {
-                // String.Contains is ordinal and case-sensitive: 'Review Order' is collected but
-                // 'review' is not; null texts are skipped.
-                if(textKeyOfStep != null && textKeyOfStep.Contains("Review"))
-                {
-                    reviewSteps.Add(textKeyOfStep);
-                }
-            }
+            // String.Contains is ordinal and case-sensitive: 'Review Order' is collected but
+            // 'review' is not; null texts are skipped.
+            List<string> reviewSteps = textKeysOfSteps.FindAll(
+                textKeyOfStep => textKeyOfStep != null && textKeyOfStep.Contains(reviewLabel));
+            // The adjacency rule looks for the exact labels 'Review' and 'Confirmation', so it
+            // can only be broken when both exist. It depends on the roadmap, not on a single step.
+            bool reviewMisplaced = textKeysOfSteps.Contains(reviewLabel) &&
+                textKeysOfSteps.Contains(confirmationLabel) &&
+                (!ReuseXDOMLibrary.isDirectlyAdjacentInList(
+                    textKeysOfSteps, reviewLabel, confirmationLabel));
             foreach(string reviewStep in reviewSteps) 
             {
                 // Only the exact label passes; 'Review Order' gets failure 3 and is still checked
                 // below.
-                if(reviewStep != "Review")
+                if(reviewStep != reviewLabel)
                 {
-                    handlerResults.Add(new HandlerResult(
-                        HandlerResultCategory.Fail, Priority.Medium, 3,
-                        "'{0}' identified as 'Review' step and labeled incorrectly; " +
-                        "if it is a 'Review' step use only 'Review'", reviewStep
-                        ));
+                    handlerResults.Add(createFailure(3,
+                        "labeled incorrectly; " +
+                        "if it is a 'Review' step use only 'Review'", reviewStep));
                 }
                 XElement viewElem = ReuseXDOMLibrary
                     .getGAFViewElementByStepName(reviewStep, uiComponent);
@@ -74,29 +76,30 @@
                 if(viewElem != null && 
                     (!ReuseXDOMLibrary.isValidDisplayOnlyViewElement(viewElem)))
                 {
-                    handlerResults.Add(new HandlerResult(
-                        HandlerResultCategory.Fail, Priority.Medium, 1,
-                        "'{0}' identified as 'Review' step and not configured as 'display only;' " +
-                        "if it is a 'Review' step, configure as 'display-only'", reviewStep
-                        ));
+                    handlerResults.Add(createFailure(1,
+                        "not configured as 'display only;' " +
+                        "if it is a 'Review' step, configure as 'display-only'", reviewStep));
                 }
-                // The adjacency rule looks for the exact labels 'Review' and 'Confirmation', so it
-                // fires only when both exist; because it sits inside the loop, it is evaluated
-                // once per collected step, giving one id 2 result per step.
-                List<string> normalizedGAFtextKeys = ReuseXDOMLibrary
-                    .getListOfGAFSteps(roadmapNavigation, textPool);
-                if (normalizedGAFtextKeys.Contains("Review") && 
-                    normalizedGAFtextKeys.Contains("Confirmation") && 
-                    (!ReuseXDOMLibrary.isDirectlyAdjacentInList(normalizedGAFtextKeys, "Review", "Confirmation")))
+                // Every collected step reports the misplacement, giving one id 2 result per step.
+                if(reviewMisplaced)
                 {
-                    handlerResults.Add(new HandlerResult(
-                        HandlerResultCategory.Fail, Priority.Medium, 2,
-                        "'{0}' identified as 'Review' step and placed incorrectly; " +
-                        "if it is a 'Review' step place it directly before 'Confirmation' Step", reviewStep
-                    ));
+                    handlerResults.Add(createFailure(2,
+                        "placed incorrectly; " +
+                        "if it is a 'Review' step place it directly before 'Confirmation' Step", reviewStep));
                 }
             }
             return handlerResults;
         }
+
+        /// <summary>
+        /// Builds a failure for a collected step. All rules share the category, the priority and
+        /// the opening words of the message; finding completes the sentence.
+        /// </summary>
+        private static HandlerResult createFailure(int id, string finding, string reviewStep)
+        {
+            return new HandlerResult(
+                HandlerResultCategory.Fail, Priority.Medium, id,
+                "'{0}' identified as 'Review' step and " + finding, reviewStep);
+        }
     }
 }
